The bot's per-tick code is harder to follow than its job deserves. UpdateAi and CheckTarget each spell out the same test for an agent that is missing, invalid or dead. The search interval of 10 is written in code and repeated in comments, and the agent data is looked up again for every use. CheckTarget also takes a time it never reads, and buries the choice of enemy inside a nested block. Tidy this so each rule is stated once and reads plainly. Targeting, weapon choice, idling and spawning must behave exactly as now.

UpdateAi does three things in order: it gives up if the bot has no living body, it lets CheckTarget refresh the enemy, and it hands control to the bow AI or the duelling AI. That is a short story, but the present lines tell it with a lot of repetition. BotAgent.Get<HumanAgentData>() appears three times within a few statements, twice just to reach the equipped weapon and once to clear the control flags.

The second repetition is the liveness test. UpdateAi asks whether BotAgent is null, not Valid or IsDead, and CheckTarget asks precisely the same of _targetAgent, spread over three lines and joined to the time check. These are one rule about agents, applied to the bot and to its enemy. If somebody later refines what counts as a usable agent, nothing but memory ties the two copies together, so I want one private helper, IsUsable, that both call.

There is a tempting shortcut here, since IsAlive() already returns BotAgent != null && BotAgent.Valid && BotAgent.IsAlive. I am not going to build on it. It reads the agent's IsAlive property, while the two tests I am merging read IsDead. The two are probably opposites, but that has to be checked in Agent before anyone relies on it, and a refactor is the wrong moment to gamble on it. So IsUsable keeps !agent.IsDead, and IsAlive() stays as it stands.

CheckTarget has its own awkwardness. It stores World.Time in now, then reads World.Time again in the condition, so the moment it compares and the moment it records come from separate reads. Using now for both makes the intent clear. The value is probably constant within a tick, in which case nothing observable changes. The method also takes a float time that no line in it uses, which suggests a dependence that isn't there. It is private and UpdateAi is where it is called, so the parameter can go; UpdateAi keeps its own float time, because both UpdateAction calls need it.

The whole body of CheckTarget after the first line sits inside one large condition. Inverting it gives an early return: if the target is usable and the interval hasn't run out, keep it. The inversion needs care at the boundary. Today a search is forced when World.Time - _lastTargetChecking > 10, so the keeping case has to be <= 10, not < 10. The subtraction is in double either way, because _lastTargetChecking is a double.

Take a living, valid target with _lastTargetChecking at 100. At a World.Time of 110 the present condition evaluates 10 > 10, which is false, so no search runs; the new guard evaluates 10 <= 10, which is true, and returns. At 110.5 the present test gives 10.5 > 10 and searches; the new guard gives 10.5 <= 10, falls through, and searches as well. If the target dies at 103, the difference is only 3, yet the present code searches because IsDead is true, and the new code searches because IsUsable returns false.

The 10 deserves a name because the same fact is stated three times: in the comparison, in the comment above it, and in the summary on _lastTargetChecking. A private constant, TargetSearchInterval, placed beside that field lets the summary refer to it by name, so changing the pace later does not leave a stale comment behind. I keep it a double to match the field. I don't want it public or configurable, since nothing here calls for that.

The query for the nearest enemy is a separate question from when to look for one, so it moves to a private FindNearestEnemy. The filter stays the same: another team, alive, and a character agent, in that order, so an agent rejected by an earlier condition still isn't asked the later ones. The ordering by straight-line distance and FirstOrDefault also stay, so ties resolve as before and an empty field still yields null. I considered replacing the sort with a single pass for the minimum, but that is a performance change with its own tie rules to prove, and it doesn't make the code simpler.

In UpdateAi the agent data goes into one local after CheckTarget has run. Every path past that point already fetches it at least once, so this adds no lookup to any case. The order within the idle condition matters, though: _targetAgent == null must still come first, so that Inventory isn't touched when there is no enemy. With no target, both versions set ControlFlags to None and return. With a target and a bow equipped, both reach _bowmanAi.UpdateAction(time).

SpawnAgent gets the same treatment. After CreateAndGet it looks the data up once to assign PlayerData and again to subscribe SelectSpawnpoint to Died. One local serves both. HumanAgentData must be a reference type, since assigning a property on the result of Get would not compile otherwise, so writing through a local reaches the same object. I leave the statement order alone: PlayerData is set before BotSpawnedMessage goes out, and the Died subscription comes after it. I could take the data from the CreateAndGet result directly, but Get is already used with that type here, so I stay with it.

SpawnAgent also pushes the agent to BotAgent, _duellingAi and _bowmanAi in three assignments, and folding those into the BotAgent setter looks attractive. I decide against it. The network sync code assigns BotAgent from outside, and today that assignment does not touch either AI. Moving the forwarding into the setter would change what that caller causes, which goes beyond tidying. Nor do I merge the pair of TargetAgent assignments, because two plain lines are clearer than a helper used once.

Tests should pin down the parts where a slip would be silent. The first is the interval: a living target is kept at a difference of exactly 10 and replaced by a closer enemy just above it. The second is an immediate new search when the target is dead or invalid, whatever the time. The third is idling, with flags cleared both when no enemy exists and when no weapon is equipped. A last one should spawn a bot, kill it, and see that it claims a spawnpoint once, since the Died subscription is rewritten.

@@ -38,9 +38,16 @@
         private readonly BowmanAi _bowmanAi;
 
         private readonly DuellingAi _duellingAi;
-        /// <summary>
-        /// World.Time of the last target search. A new search is forced once more than 10 has
-        /// passed.
+
+        /// <summary>
+        /// How much World.Time may pass before a usable target is searched for again, so that a
+        /// closer enemy can take over.
+        /// </summary>
+        private const double TargetSearchInterval = 10;
+
+        /// <summary>
+        /// World.Time of the last target search. A new search is forced once more than
+        /// TargetSearchInterval has passed.
         /// </summary>
         private double _lastTargetChecking;
 
@@ -82,49 +89,54 @@
         public void UpdateAi(float time)
         {
             // There is nothing to drive until SpawnAgent has provided a living agent.
-            if (BotAgent == null || !BotAgent.Valid || BotAgent.IsDead)
+            if (!IsUsable(BotAgent))
                 return;
 
-            CheckTarget(time);
-
+            CheckTarget();
+
+            var botData = BotAgent.Get<HumanAgentData>();
             // With no enemy or no weapon, all control flags are cleared so the bot stands idle
             // instead of repeating its last input.
-            if (_targetAgent == null || BotAgent.Get<HumanAgentData>().Inventory.WeaponEquipped == null)
+            if (_targetAgent == null || botData.Inventory.WeaponEquipped == null)
             {
-                BotAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
+                botData.ControlFlags = AgentControlFlags.None;
                 return;
             }
             // A bow selects the ranged AI. Any other weapon falls to the duelling AI.
-            if (BotAgent.Get<HumanAgentData>().Inventory.WeaponEquipped.WeaponType.Equals(WeaponType.Bow))
+            if (botData.Inventory.WeaponEquipped.WeaponType.Equals(WeaponType.Bow))
                 _bowmanAi.UpdateAction(time);
             else
                 _duellingAi.UpdateAction(time);
         }
 
-        private void CheckTarget(float time)
+        private void CheckTarget()
         {
             double now = World.Time;
-            // A search runs when the current target is gone or dead, or every 10 units of
-            // World.Time so that a closer enemy can take over.
-            if (_targetAgent == null ||
-                !_targetAgent.Valid ||
-                _targetAgent.IsDead ||
-                World.Time - _lastTargetChecking > 10)
-            {
-                _lastTargetChecking = now;
-                // Picks the nearest living character agent of another team by straight-line
-                // distance. FirstOrDefault gives null when none exists, which UpdateAi treats as
-                // idle.
-                _targetAgent = World.Agents.Where(
-                    x => x.GetPlayerData<PlayerData>().Team != Team &&
-                         x.IsAlive &&
-                         x.Get<HumanAgentData>().IsCharacterAgent())
-                    .OrderBy(p => (p.Position.Translation - BotAgent.Position.Translation).Length()).FirstOrDefault();
-
-                // Both AIs always share the same target, whichever one the weapon selects.
-                _duellingAi.TargetAgent = _targetAgent;
-                _bowmanAi.TargetAgent = _targetAgent;
-            }
+            // A target that is gone or dead is replaced at once, any other when the interval has
+            // run out.
+            if (IsUsable(_targetAgent) && now - _lastTargetChecking <= TargetSearchInterval)
+                return;
+
+            _lastTargetChecking = now;
+            _targetAgent = FindNearestEnemy();
+
+            // Both AIs always share the same target, whichever one the weapon selects.
+            _duellingAi.TargetAgent = _targetAgent;
+            _bowmanAi.TargetAgent = _targetAgent;
+        }
+
+        /// <summary>
+        /// Picks the nearest living character agent of another team by straight-line distance.
+        /// Gives null when none exists, which UpdateAi treats as idle.
+        /// </summary>
+        private Agent FindNearestEnemy()
+        {
+            return World.Agents
+                .Where(x => x.GetPlayerData<PlayerData>().Team != Team &&
+                            x.IsAlive &&
+                            x.Get<HumanAgentData>().IsCharacterAgent())
+                .OrderBy(x => (x.Position.Translation - BotAgent.Position.Translation).Length())
+                .FirstOrDefault();
         }
 
         public override Agent SpawnAgent(Transform pos)
@@ -137,17 +149,26 @@
             BotAgent = agent;
             _duellingAi.BotAgent = agent;
             _bowmanAi.BotAgent = agent;
-            agent.Get<HumanAgentData>().PlayerData = this;
+            var botData = agent.Get<HumanAgentData>();
+            botData.PlayerData = this;
             ConquestBattleNetworkAiSync.BotSpawnedMessage.SendToInitializedClientsExcludeServer(Id, agent.Id);
             // Each death runs SelectSpawnpoint again, adding the bot back to its team's spawnpoint
             // for the next spawn.
-            agent.Get<HumanAgentData>().Died += SelectSpawnpoint;
+            botData.Died += SelectSpawnpoint;
             return agent;
         }
 
         public override bool IsAlive()
         {
             return BotAgent != null && BotAgent.Valid && BotAgent.IsAlive;
+        }
+
+        /// <summary>
+        /// Whether an agent can still act or be fought: it exists, is valid and is not dead.
+        /// </summary>
+        private static bool IsUsable(Agent agent)
+        {
+            return agent != null && agent.Valid && !agent.IsDead;
         }
 
         private ConquestBattleUnit SelectRandomUnit()
